The queue lookup command returns its queues only as one flat list, although every queue value carries the media server it belongs to. Code that wants to show or process queues per media server has to regroup that list itself or run one lookup per server. After a single run, the command should also tell which media servers occur, in the order they first appear, and give the queues of any one of them as a read-only list in the order they were read. A server without queues gives an empty list. The existing flat result must stay as it is.

At present DataPortal_Execute creates a fresh Result list, fills each value through LoadFields and appends it with Result.Add. That list is the only public output of the command. The values have a MediaServerRefId, but nothing in the command uses it, so the relation between queues and servers is only available to someone who walks the whole list.

The known caller, QueueCollection, runs the command through DataPortal.Execute and takes Result from the returned object. Result therefore has to keep its type, its content and its order. I leave that property alone and put the per-server view beside it, so this caller compiles as before and gets the same list. What changes for it is only that the command object holds a little more data.

One alternative is to run the command once per media server with narrower criteria. The criteria can probably express such a condition, but that still costs one query per server, and the caller has to know the server ids beforehand. Another alternative is to change Result into a dictionary, which breaks the existing caller. Filing each value while the rows are being read needs no second query and no second pass over the list.

I keep two fields: a dictionary from server id to its list of queues, and a separate list of server ids. The second one exists because Dictionary does not promise an enumeration order, and the servers should come in the order in which they first appear. AddToMediaServer adds the id to that list only when it creates a new group, so each id occurs once. The grouping happens after LoadFields, because LoadFields is virtual and an override may decide what ends up in MediaServerRefId. Filing the finished value keeps the groups in agreement with what Result contains.

Take three rows in this order: Sales on server A, Support on server B, Billing on server A. Today the only output is Result with Sales, Support, Billing. With the new lines Result is still Sales, Support, Billing, while MediaServerRefIds gives A, B. GetQueuesOfMediaServer gives Sales, Billing for A and Support for B. The groups hold the same objects as Result and not copies, so a property changed on a value shows in both places.

If no row matches, Result is empty, MediaServerRefIds is empty, and GetQueuesOfMediaServer returns an empty list for every id. An id that does not occur is an ordinary case, since a media server may have no queues, so I return an empty list instead of throwing. A queue whose MediaServerRefId is Guid.Empty is filed under Guid.Empty like any other value. I do not drop it, because then the groups together would hold fewer queues than Result. Whether the provider turns a missing reference into Guid.Empty or fails still has to be checked, but the grouping adds no new rule there.

Both fields start out as empty collections, so asking for groups before a run gives empty answers, whereas Result is still null at that point. DataPortal_Execute replaces both of them next to the new Result list, so a second run on the same object does not mix old groups with new ones. The command is executed through the data portal, so the fields may have to travel back with the object. List, Dictionary and Guid are all serializable, and I leave the fields as normal serialized state so that the groups arrive together with Result.

Result is a plain list that a caller can add to or remove from, and the groups do not follow such changes. I state this in the documentation comment instead of rebuilding the groups on every call. In the other direction I hand out the server ids and the groups through AsReadOnly, so a caller cannot damage the command's own bookkeeping by editing a returned list. The file header also needs a sentence about the grouping, and the comment above the list creation has to speak of several lists.

A test should run the command against a provider that returns the three rows above and check the order of Result, of MediaServerRefIds and of both groups. It should also ask for an unknown id and expect an empty list, run once with no rows, and execute the same command twice to show that no group contains a queue from the earlier run. One more case with a Guid.Empty reference pins down that the queue is filed and not lost.

@@ -2,6 +2,8 @@
  * Reads queue rows from the data provider into QueueBaseLookupValue objects in the same way as the
  * media server lookup command. DataPortal_Execute turns the stored criteria into provider criteria
  * for the table, creates one value per record, and lets the virtual LoadFields copy the columns.
+ * Each loaded value is also filed under its MediaServerRefId, so that the queues of one media
+ * server can be taken from the finished command without another query.
  * The static constructor touches the empty QueueBase entity to force that type's static setup
  * before any row is read.
  */
@@ -35,14 +37,43 @@
       Criteria = criteria;
     }
 
+    // Both are filled together with Result and are empty before the first run.
+    private List<Guid> mMediaServerRefIds = new List<Guid>();
+    private Dictionary<Guid, List<QueueBaseLookupValue>> mQueuesByMediaServer =
+      new Dictionary<Guid, List<QueueBaseLookupValue>>();
+
     public IList<QueueBaseLookupValue> Result { get; private set; }
+
+    /// <summary>
+    /// The media servers the queues refer to, each once, in the order of their first queue.
+    /// </summary>
+    public IList<Guid> MediaServerRefIds
+    {
+      get { return mMediaServerRefIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the queues of one media server in the order they were read. The list is empty if
+    /// no queue refers to the server. Later changes to the Result list are not reflected.
+    /// </summary>
+    public IList<QueueBaseLookupValue> GetQueuesOfMediaServer(Guid aMediaServerRefId)
+    {
+      List<QueueBaseLookupValue> lQueues;
+
+      if (!mQueuesByMediaServer.TryGetValue(aMediaServerRefId, out lQueues))
+        lQueues = new List<QueueBaseLookupValue>();
+
+      return lQueues.AsReadOnly();
+    }
 
     protected EntityCollectionCriteria Criteria { get; private set; }
 
     protected override void DataPortal_Execute()
     {
-      // A new list on each run. If no record matches it stays empty, not null.
+      // New lists and groups on each run. If no record matches they stay empty, not null.
       Result = new List<QueueBaseLookupValue>();
+      mMediaServerRefIds = new List<Guid>();
+      mQueuesByMediaServer = new Dictionary<Guid, List<QueueBaseLookupValue>>();
 
       IDataProvider lProvider = DataProviderManager.GetProvider();
       DataProviderCriteria lCriteria = new DataProviderCriteria(Criteria.TableName, Criteria);
@@ -57,8 +88,24 @@
           LoadFields(lQueryResult, lValue);
 
           Result.Add(lValue);
+          AddToMediaServer(lValue);
         }
       }
+    }
+
+    // Expects a loaded value, because LoadFields decides what MediaServerRefId holds.
+    private void AddToMediaServer(QueueBaseLookupValue aValue)
+    {
+      List<QueueBaseLookupValue> lQueues;
+
+      if (!mQueuesByMediaServer.TryGetValue(aValue.MediaServerRefId, out lQueues))
+      {
+        lQueues = new List<QueueBaseLookupValue>();
+        mQueuesByMediaServer.Add(aValue.MediaServerRefId, lQueues);
+        mMediaServerRefIds.Add(aValue.MediaServerRefId);
+      }
+
+      lQueues.Add(aValue);
     }
 
     protected virtual void LoadFields(IQueryResult aQueryResult, QueueBaseLookupValue aValue)
